Streamed replies (oscilloscope samples, timer records, MCA counts and CAN bits) are abandoned with a transmission error after a fixed silence: 50 ms on most connections, 5000 ms over Bluetooth and LAN. An application can change neither figure, so a host that pauses briefly loses the whole read, and a dead LAN link holds the caller for five seconds. Let applications choose, per device, how many milliseconds of silence a streamed reply may contain. The one setting must govern all four kinds of read. Without it, today's limits and errors must stay; a negative value should be refused.

Every streamed reply is read the same way. After the command is answered, the code resets the buffer to 16384 bytes, asks for a chunk, decodes what arrived and goes round again until it is finished. When a read brings nothing, it compares a stopwatch with `(bluetooth ? 5000 : 50)` and counts a strike. A second strike without a successful read in between throws a `CASSYException` with `Resources.TransmissionError`. The two numbers are literals inside that condition, so nothing outside can influence them.

That condition appears four times: in the oscilloscope decoder, the timer decoder, the MCA read and the CAN search. Each copy also has its own stopwatch, its own `timedOut` flag and its own three lines that restart both after a chunk. Making the limit adjustable by touching each copy would work today, but the next adjustment would again have to be made in four places. I therefore want the waiting rule in one place first, and the setting to feed that place.

The setting belongs on the device object, because the right value depends on the link and the host, not on a particular read. I make it a public integer property in milliseconds, `StreamStallLimit`, where zero means that the connection type decides. Zero is also the value a new object has, so an application that never touches the property keeps 50 and 5000. The alternative, an extra parameter on each public read method, would spread one fact about the link over every call.

Two inputs show the difference. Take a non-Bluetooth, non-LAN connection where the next chunk arrives after 80 ms. Under the present lines the first empty read past 50 ms sets `timedOut`, the next empty read throws, and the samples decoded so far are lost. With the limit set to 200, 80 is not greater than 200, so no strike is recorded and the chunk is decoded when it comes. With the limit left at zero, the result is the same error as today.

The other direction matters as well. On a LAN connection that goes silent in the middle of a reply, the present code keeps polling until more than 5000 ms have passed and only then throws. With the limit set to 1000, the strikes start once more than 1000 ms have passed, and the caller gets the same exception about four seconds sooner. The comparison stays strictly greater, so a silence of exactly the limit is still tolerated.

For the shared part I use a small private nested class, `ChunkReader`, that owns the buffer reset, the stopwatch and the strike flag. Its `Read` returns true when a chunk is there, returns false when nothing has come yet, and throws on the second strike. The decoding loops keep their shape: they ask the reader where they used to ask the buffer, and the whole `else if` branch disappears from each of them.

I considered a helper that simply blocks until a chunk arrives or the limit runs out. It would be shorter, but it breaks the CAN search when the device reports no bits. That loop runs once and then tests `position < (CanBitCount + 7) / 8`, which for zero bits is `0 < 0`. Today one empty read is made and an empty array is returned. A blocking helper would sit there and finally throw. Returning false after a single fruitless attempt preserves the present outcome.

I also considered passing a decoding callback into one common loop. The decoders carry several pieces of state between chunks, and their ending conditions differ: an end marker for three of them, a byte count for CAN. Turning all that into closures would rewrite the format handling for no gain here, and the format handling is exactly what I want to leave alone.

The moment at which the clock restarts needs care. At present it restarts after a chunk has been decoded, not when it was received, so decoding time never counts as silence. If the reader restarted the clock on receipt, a slow decode under a small limit could count as a stall. The reader therefore only notes that a chunk was handed out, and restarts the stopwatch and clears the strike at the beginning of the following `Read`, which comes after the decoding. The early `break` out of the timer record loop leads to the same place, so an incomplete record still waits for more bytes with a fresh clock.

The first start of the clock moves a little. It now happens in the constructor, immediately before the buffer reset, instead of just before the loop's local variables are set up. In between lie only a few local assignments and the array allocation, so the wait for the first chunk is the same for practical purposes. The exceptions also keep their place: the stall error is thrown from the loop's `if`, outside the `try`, as the old branch was, and the `IndexOutOfRangeException` handlers are untouched.

Choosing the number stays in one private method that takes the existing `bluetooth` flag, so the way each read determines its connection type need not change. The oscilloscope decoder is static today and has no access to a per-device setting, so it becomes an instance method. It is private, and its argument list stays the same. The comment in the oscilloscope read that promises the longer limit to Bluetooth and LAN is only true of the default from now on, so I reword it.

For bad input I refuse negative values with an `ArgumentOutOfRangeException` in the setter. A negative limit would make every empty read a strike, so two quick polls would end a healthy transfer, and the mistake would look like a faulty cable. I do not give minus one a meaning of waiting for ever, because a dead link would then hang the caller. Very large values need no special handling, since `ElapsedMilliseconds` is a long and the comparison cannot overflow.

The limit is read once, when the reader is created, so changing the property affects the next streamed read and not one already running. It also covers only the streamed part of a reply. The initial command and its answer go through `Send`, such as the `Send(500)` in the CAN search, and probably have their own waiting rules there, so the property's description says that they are not affected. The derived device classes go on calling `StopOscilloscope` and `ResetTimer` as they do, and neither call is touched.

A test should pin the defaults first: zero from the property, a tolerated silence of 50 ms, or 5000 ms with the Bluetooth or LAN flag. Then it should check that a set value wins in both cases, that going back to zero restores the default, and that a negative value throws and leaves the old one in place. With a scripted buffer, I would check that one strike followed by a chunk does not throw, that two strikes in a row do, and that a CAN search with zero bits returns an empty array after a single empty read. Probably such a buffer still has to be built, since the real one talks to a device.

@@ -5,9 +5,10 @@
  * Oscilloscope and timer state, trigger time and delay, and CAN results are cached in private
  * fields that each reply overwrites. Reset methods stage NextTxdDelay, start methods copy it into
  * TxdDelay, and both are zeroed once a stopped state is seen. The streaming reads share one loop:
- * reset the buffer, read chunks, decode, and give up after two consecutive stalled checks. Timer
- * decoding keeps per-channel tick history across calls, so successive reads continue one time
- * base.
+ * reset the buffer, read chunks, decode, and give up after two consecutive stalled checks. The
+ * nested ChunkReader does the reset and the stall checks, and StreamStallLimit sets how long a
+ * silence may last. Timer decoding keeps per-channel tick history across calls, so successive
+ * reads continue one time base.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,65 @@
 		private double[][] timerTimes;
 		private int[][] timerStarts;
 		private uint[][] timerOverflows;
+		/// <summary>
+		/// Longest silence in milliseconds that a streaming read tolerates; zero selects the
+		/// default of the connection type.
+		/// </summary>
+		private int streamStallLimit;
+
+		/// <summary>
+		/// Reads the chunks of one streamed reply and watches for stalls. Creating it resets the
+		/// buffer for streaming and starts the stall timer.
+		/// </summary>
+		private sealed class ChunkReader
+		{
+			private readonly CASSYBuffer buffer;
+			private readonly int stallLimit;
+			private readonly Stopwatch stopwatch;
+			private bool timedOut;
+			private bool chunkDelivered;
+
+			public ChunkReader(CASSYBuffer buffer, int stallLimit)
+			{
+				this.buffer = buffer;
+				this.stallLimit = stallLimit;
+				this.stopwatch = new Stopwatch();
+				this.stopwatch.Start();
+				buffer.Reset(16384);
+			}
+
+			/// <summary>
+			/// Makes one read attempt. Returns true if new bytes arrived and false if the caller
+			/// should try again. Throws a transmission error at the second consecutive check that
+			/// finds the stall limit exceeded.
+			/// </summary>
+			public bool Read()
+			{
+				// The timer restarts here rather than on arrival of the chunk, so the time the
+				// caller spent decoding it does not count as silence.
+				if (chunkDelivered)
+				{
+					stopwatch.Reset();
+					stopwatch.Start();
+					timedOut = false;
+					chunkDelivered = false;
+				}
+				if (buffer.Read())
+				{
+					chunkDelivered = true;
+					return true;
+				}
+				if (stopwatch.ElapsedMilliseconds > stallLimit)
+				{
+					if (timedOut)
+					{
+						throw new CASSYException(Resources.TransmissionError);
+					}
+					timedOut = true;
+				}
+				return false;
+			}
+		}
 
 		[Browsable(false)]
 		[DefaultValue(0)]
@@ -150,6 +210,45 @@
 			{
 				return canSkipped;
 			}
+		}
+
+		/// <summary>
+		/// Longest silence, in milliseconds, that is tolerated within a streamed reply
+		/// (oscilloscope samples, timer records, MCA counts and CAN bits) before the read fails
+		/// with a transmission error. Zero, the default, selects 5000 ms for Bluetooth and LAN
+		/// connections and 50 ms for all others. A new value applies from the next streamed read
+		/// on. Sending the command and waiting for its first answer are not affected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[Browsable(false)]
+		[DefaultValue(0)]
+		public int StreamStallLimit
+		{
+			get
+			{
+				return streamStallLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				streamStallLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stall limit for a streaming read in milliseconds: StreamStallLimit if it is
+		/// set, otherwise the default of the connection type.
+		/// </summary>
+		private int GetStallLimit(bool bluetooth)
+		{
+			if (streamStallLimit > 0)
+			{
+				return streamStallLimit;
+			}
+			return bluetooth ? 5000 : 50;
 		}
 
 		protected OscTimerCASSY(System.ComponentModel.IContainer container, Pids pid, CASSY leftCASSY, int indexOffset)
@@ -402,7 +501,8 @@
 				{
 					TxdDelay = (NextTxdDelay = 0);
 				}
-				// Bluetooth and LAN connections get the longer stall limit inside the decoder.
+				// Bluetooth and LAN connections get the longer default stall limit inside the
+				// decoder, unless StreamStallLimit overrides it.
 				return DecodeOscilloscopeArray(cassyBuffer, count, Connection == Connection.Bluetooth || Connection == Connection.Lan);
 			}
 		}
@@ -433,20 +533,17 @@
 		/// set: a 7-bit delta. Pattern 01xxxxxx: two 3-bit deltas. Byte 32 ends the stream. The
 		/// result is trimmed to the number of values actually decoded.
 		/// </summary>
-		private static short[] DecodeOscilloscopeArray(CASSYBuffer buffer, int count, bool bluetooth)
-		{
-			Stopwatch stopwatch = new Stopwatch();
-			stopwatch.Start();
+		private short[] DecodeOscilloscopeArray(CASSYBuffer buffer, int count, bool bluetooth)
+		{
 			int position = 0;
 			int decoded = 0;
 			int value = 0;
-			bool timedOut = false;
 			bool finished = false;
 			short[] array = new short[count];
-			buffer.Reset(16384);
+			ChunkReader reader = new ChunkReader(buffer, GetStallLimit(bluetooth));
 			do
 			{
-				if (buffer.Read())
+				if (reader.Read())
 				{
 					try
 					{
@@ -536,11 +633,6 @@
 							}
 						}
 						while (position < buffer.InputBufferSize && decoded != previous);
-						// Each successful read restarts the stall timer and clears the
-						// first-strike flag.
-						stopwatch.Reset();
-						stopwatch.Start();
-						timedOut = false;
 					}
 					catch (IndexOutOfRangeException)
 					{
@@ -548,14 +640,6 @@
 						// surfaces as a transmission error.
 						throw new CASSYException(Resources.TransmissionError);
 					}
-				}
-				else if (stopwatch.ElapsedMilliseconds > (bluetooth ? 5000 : 50))
-				{
-					if (timedOut)
-					{
-						throw new CASSYException(Resources.TransmissionError);
-					}
-					timedOut = true;
 				}
 			}
 			while (!finished);
@@ -879,21 +963,18 @@
 				timerStarts[ab & 1][ef & 1] = 0;
 				timerOverflows[ab & 1][ef & 1] = 0u;
 			}
-			Stopwatch stopwatch = new Stopwatch();
-			stopwatch.Start();
 			int position = 0;
 			int decoded = 0;
-			bool timedOut = false;
 			bool finished = false;
 			// A time decrease counts as a wrap only when this read starts at or after the previous
 			// read's end. For a re-read of earlier records, the stored wrap count is used
 			// unchanged.
 			bool continued = start >= timerStarts[ab & 1][ef & 1];
 			TimerRecord[] array = new TimerRecord[count];
-			buffer.Reset(16384);
+			ChunkReader reader = new ChunkReader(buffer, GetStallLimit(bluetooth));
 			do
 			{
-				if (buffer.Read())
+				if (reader.Read())
 				{
 					try
 					{
@@ -936,22 +1017,11 @@
 							}
 						}
 						while (position < buffer.InputBufferSize && decoded != previous);
-						stopwatch.Reset();
-						stopwatch.Start();
-						timedOut = false;
 					}
 					catch (IndexOutOfRangeException)
 					{
 						throw new CASSYException(Resources.TransmissionError);
 					}
-				}
-				else if (stopwatch.ElapsedMilliseconds > (bluetooth ? 5000 : 50))
-				{
-					if (timedOut)
-					{
-						throw new CASSYException(Resources.TransmissionError);
-					}
-					timedOut = true;
 				}
 			}
 			while (!finished);
@@ -982,17 +1052,14 @@
 					throw new CASSYException(Resources.MCAError);
 				}
 				timerStatus = (TimerStates)cassyBuffer.GetByte(1);
-				Stopwatch stopwatch = new Stopwatch();
-				stopwatch.Start();
 				int position = 0;
 				int decoded = 0;
-				bool timedOut = false;
 				bool finished = false;
 				ushort[] array = new ushort[count];
-				cassyBuffer.Reset(16384);
+				ChunkReader reader = new ChunkReader(cassyBuffer, GetStallLimit(bluetooth));
 				do
 				{
-					if (cassyBuffer.Read())
+					if (reader.Read())
 					{
 						try
 						{
@@ -1025,22 +1092,11 @@
 								}
 							}
 							while (position < cassyBuffer.InputBufferSize && decoded != previous);
-							stopwatch.Reset();
-							stopwatch.Start();
-							timedOut = false;
 						}
 						catch (IndexOutOfRangeException)
 						{
 							throw new CASSYException(Resources.TransmissionError);
 						}
-					}
-					else if (stopwatch.ElapsedMilliseconds > (bluetooth ? 5000 : 50))
-					{
-						if (timedOut)
-						{
-							throw new CASSYException(Resources.TransmissionError);
-						}
-						timedOut = true;
 					}
 				}
 				while (!finished);
@@ -1090,16 +1146,15 @@
 					canBitTime = 1E-06 * cassyBuffer.GetUInt16(5) / CanBitCount;
 				}
 				canSkipped = cassyBuffer.GetUInt16(7);
-				Stopwatch stopwatch = new Stopwatch();
-				stopwatch.Start();
 				int position = 0;
-				bool timedOut = false;
 				// The bit count comes from one byte, so at most 255 bits are returned.
 				bool[] array = new bool[canBitCount];
-				cassyBuffer.Reset(16384);
+				ChunkReader reader = new ChunkReader(cassyBuffer, GetStallLimit(bluetooth));
+				// With a bit count of zero the loop makes a single read attempt and ends, whether
+				// or not anything arrived.
 				do
 				{
-					if (cassyBuffer.Read())
+					if (reader.Read())
 					{
 						do
 						{
@@ -1117,17 +1172,6 @@
 							position++;
 						}
 						while (position < cassyBuffer.InputBufferSize);
-						stopwatch.Reset();
-						stopwatch.Start();
-						timedOut = false;
-					}
-					else if (stopwatch.ElapsedMilliseconds > (bluetooth ? 5000 : 50))
-					{
-						if (timedOut)
-						{
-							throw new CASSYException(Resources.TransmissionError);
-						}
-						timedOut = true;
 					}
 				}
 				while (position < (CanBitCount + 7) / 8);
